The gift-item and level-up-gift replies hand listeners only the values of drop sections "1" and "2". The keys those values were stored under are thrown away. If the server keys a drop section by item and puts amounts in the values, a listener gets a bare list of numbers and cannot tell which entry each number belongs to. Both notifications should also carry the keys of each section, in the same order as the values. Listeners that read the current positions must keep working unchanged, and the level must stay first for the level-up gift.

Two handlers, GetGiftItemReply and GetLvUpGiftReply, read drop sections "1" and "2" of the reply the same way. Each runs foreach over the section's Keys, casts the value under each key to int with (int)itemDrops[key], and appends it to a List<int>. The key itself goes nowhere. A comment in GetGiftItemReply says so directly: the keys themselves are not kept. The lists then go into an ArrayList. For the gift-item reply that is section "1" at index 0 and section "2" at index 1. For the level-up gift reply it is the level at 0 and the two lists at 1 and 2.

The gap is that a JSON object section is a keyed structure, and the handler flattens it into an anonymous sequence. The three data handlers in the same file treat section keys as meaningful. They parse them with Convert.ToInt32 into gift and buy ids and ignore the values. The drop handlers do the reverse and keep only the values. If the drop sections are keyed by item id with a count as the value, which seems likely given how the sibling handlers use keys as ids, a listener drawing the reward popup gets counts with nothing to attach them to. Whatever the keys mean, the handler currently destroys that information before any listener can decide whether it needs it.

What I want is for both notifications to carry, next to each value list, a list of the keys in the same enumeration order, so that values[i] was stored under keys[i]. The existing positions in the ArrayList must not move. Listeners of ON_GET_GIFT_ITEM_REPLY read index 0 and 1, and listeners of ON_GETLVUPGIFT_REPLY read 0, 1 and 2. Those indexes keep their meaning, and the key lists go after them. For the gift-item reply the keys of section "1" go at index 2 and those of section "2" at index 3. For the level-up gift reply they go at 3 and 4. Appending is the only layout that leaves every present reader untouched. A listener that checks parms.Count for an exact value would notice, and I expect none do, though that still has to be checked across the listeners.

I considered turning each section into a Dictionary<string, int> and passing that instead of the lists. It would replace the objects at the existing indexes, so every listener that casts index 0 to List<int> would break. A dictionary also does not promise the enumeration order that the list order comes from now. Adding a dictionary next to the lists would duplicate the values. Two parallel lists keep the current values list exactly as it is and add only what is missing.

I also considered parsing the keys to int, as GetLvUpGiftDataReply and GetLvUpBuyDataReply do. Nothing in these two handlers says drop keys are numeric, though. Convert.ToInt32 on a non-numeric key would throw in the middle of the loop and cost the whole notification, which today succeeds for any key. Passing the keys as strings, exactly as enumerated, adds no new way to fail. A listener that knows the keys are ids can parse them itself.

The two handlers contain the same loop twice each, four copies in all. Extending four copies to also collect keys would repeat the same change four times with four chances to get it out of step. So I add one small internal static class, NewbieMallDropSection, with a single Read method. It takes the section, a value list and a key list, and for each key in drops.Keys it appends (int)drops[key] to the values and then the key to the keys. Each handler calls it once per section. The int cast stays the same explicit JsonData conversion that the loops use now, so which values are accepted and which throw InvalidCastException does not change. The temdrops local becomes unnecessary and goes away. The class is internal so that it adds nothing to the file's public surface. Its name is specific enough that a clash elsewhere in the program is unlikely, though a compile will confirm that.

Order matters for the pairing. The value is cast before the key is appended. If the cast throws, neither list has grown for that key, and the exception leaves the handler anyway, as it does today, so no listener ever sees mismatched lists. Both lists are filled in one pass over the same Keys enumeration, so their lengths are always equal and position i in one matches position i in the other. The value order is the same as now because the enumeration is the same.

Take a gift-item reply whose section "1" is {"1001": 2, "1005": 1} and whose section "2" is {"7": 3}. Today listeners receive an ArrayList of two entries, [2, 1] at index 0 and [3] at index 1. Afterwards they receive four: [2, 1] at 0, [3] at 1, ["1001", "1005"] at 2 and ["7"] at 3. Anything that only reads 0 and 1 sees exactly what it saw before.

For a level-up gift reply with "0" set to 5 and the same two sections, the present ArrayList is 5 at index 0, [2, 1] at 1 and [3] at 2. The new one adds ["1001", "1005"] at 3 and ["7"] at 4. The level is still read first through Convert.ToInt32(obj["0"].ToString()) and still sits at index 0.

Empty sections give an empty value list and an empty key list, so the counts still match. The early returns for a null itemDrops or reserveDrops stay in front of any reading. A missing section still ends the handler without a notification, and the comments saying so remain true. The data handlers and their parameterless notifications are not part of this and stay as they are.

Several comments go out of date and have to be rewritten. The file header says the drop handlers only turn sections "1" and "2" into integer lists. The comment in GetGiftItemReply says the keys are not kept. The two comments that spell out the listener indexes must now name the new positions too. The new class gets a short comment that states the pairing guarantee, since that is the contract listeners rely on.

A test should feed each handler a reply with known keys and values, capture the ArrayList passed to SubjectNotify, and check several things. The original indexes must hold the same lists as before. The key lists must sit at the new indexes with the same counts as their value lists. Keys and values must line up pairwise. An empty section must yield two empty lists. A non-integer value must still throw and still prevent the notification.

Nothing on the wire changes. The handlers read the same fields from the same reply, and no stored data or server expectation is involved. Only the in-process notification payload grows, and it grows at the end.

@@ -1,7 +1,9 @@
 /*
- * Handles gift and level-up gift replies. The gift-item and level-up-gift handlers only turn
- * sections "1" and "2" into integer lists for listeners. The level-up-gift handler also forwards
- * the level. The three data handlers instead take the keys of their sections as integer ids and
+ * Handles gift and level-up gift replies. The gift-item and level-up-gift handlers turn the values
+ * of sections "1" and "2" into integer lists for listeners, and also pass the keys those values
+ * were stored under, in the same order, so each value can be matched to its key. The
+ * level-up-gift handler also forwards the level. The three data handlers instead take the keys of
+ * their sections as integer ids and
  * replace PlayerData.giftData, PlayerData.buyData, or both. Each one then raises its own
  * notification so listeners can read the new lists.
  */
@@ -38,28 +40,23 @@
         if (reserveDrops == null)
             return;
 
-        int temdrops = 0;
+        // Each value is cast to int in the order the keys are enumerated, and its key is kept at
+        // the same position in a parallel list.
         List<int> itemDropList = new List<int>();
-        // Each value is cast to int in the order the keys are enumerated; the keys themselves are
-        // not kept.
-        foreach (string key in itemDrops.Keys)
-        {
-            temdrops = (int)itemDrops[key];
-            itemDropList.Add(temdrops);
-        }
-
+        List<string> itemDropKeys = new List<string>();
+        NewbieMallDropSection.Read(itemDrops, itemDropList, itemDropKeys);
 
         List<int> reserveDropList = new List<int>();
-        foreach (string key in reserveDrops.Keys)
-        {
-            temdrops = (int)reserveDrops[key];
-            reserveDropList.Add(temdrops);
-        }
+        List<string> reserveDropKeys = new List<string>();
+        NewbieMallDropSection.Read(reserveDrops, reserveDropList, reserveDropKeys);
         // Listeners read the list from section "1" at index 0 and the list from section "2" at
-        // index 1.
+        // index 1. The keys of section "1" follow at index 2 and the keys of section "2" at
+        // index 3, each in the same order as its values.
         ArrayList parms = new ArrayList();
         parms.Add(itemDropList);
         parms.Add(reserveDropList);
+        parms.Add(itemDropKeys);
+        parms.Add(reserveDropKeys);
         SubjectNotify(eSubjectKind.ON_GET_GIFT_ITEM_REPLY, parms);
     }
 }
@@ -123,27 +120,22 @@
         if (reserveDrops == null)
             return;
 
-        int temdrops = 0;
         List<int> itemDropList = new List<int>();
-        foreach (string key in itemDrops.Keys)
-        {
-            temdrops = (int)itemDrops[key];
-            itemDropList.Add(temdrops);
-        }
-
+        List<string> itemDropKeys = new List<string>();
+        NewbieMallDropSection.Read(itemDrops, itemDropList, itemDropKeys);
 
         List<int> reserveDropList = new List<int>();
-        foreach (string key in reserveDrops.Keys)
-        {
-            temdrops = (int)reserveDrops[key];
-            reserveDropList.Add(temdrops);
-        }
+        List<string> reserveDropKeys = new List<string>();
+        NewbieMallDropSection.Read(reserveDrops, reserveDropList, reserveDropKeys);
         ArrayList parms = new ArrayList();
         // Listeners read the level at index 0, the list from section "1" at 1 and the list from
-        // section "2" at 2.
+        // section "2" at 2. The keys of section "1" follow at 3 and the keys of section "2" at 4,
+        // each in the same order as its values.
         parms.Add(level);
         parms.Add(itemDropList);
         parms.Add(reserveDropList);
+        parms.Add(itemDropKeys);
+        parms.Add(reserveDropKeys);
         SubjectNotify(eSubjectKind.ON_GETLVUPGIFT_REPLY, parms);
     }
 }
@@ -223,3 +215,19 @@
         this.SubjectNotify(eSubjectKind.ON_GETLVUPBUYDATA_REPLY);
     }
 }
+
+
+internal static class NewbieMallDropSection
+{
+    // Reads one drop section. Each value is cast to int in the order the keys are enumerated and
+    // its key is appended at the same position, so values[i] was stored under keys[i]. A value
+    // that is not an int throws before its key is added.
+    public static void Read(JsonData drops, List<int> values, List<string> keys)
+    {
+        foreach (string key in drops.Keys)
+        {
+            values.Add((int)drops[key]);
+            keys.Add(key);
+        }
+    }
+}
